The test helper that starts PRMZINSTPIA.exe under mono waits with no limit. If the program blocks, for instance on an unreachable database server or a prompt, the test run hangs for good and never names the command line that stalled. Runs should get a time limit, two minutes unless a test asks for a different one. A program that overruns should be killed, and the test should fail with an error that names the command line and shows the output produced so far. Existing calls should keep working unchanged.

Today `Run` starts mono with the program and calls `process.StandardOutput.ReadToEnd()`, then `process.WaitForExit()`. `ReadToEnd` only returns once the child closes its standard output, and that normally happens when it exits. A program that never exits therefore blocks the test thread inside `ReadToEnd`, before the wait is even reached. Nothing kills the child, nothing reports which command line was running, and the whole suite stalls. This is a real risk here. The program talks to a database server, to a stub login library and to the registry, and the tests deliberately drive it into odd states such as a busy tool or a wrong password.

Swapping `WaitForExit()` for `WaitForExit(milliseconds)` on its own would not help, because the blocking call is the synchronous read. So standard output has to be drained on the side. `ReadToEndAsync` gives a `Task<string>` and needs only `System.Threading.Tasks`. The thread is then free to call `WaitForExit` with a limit. When the wait succeeds, `reading.Result` waits for end of file and yields exactly the text `ReadToEnd` gave before. I keep the plain `WaitForExit()` after it, as the present code has one, so the exit code is read only once the process is fully done.

I considered `BeginOutputReadLine` with an `OutputDataReceived` handler. It splits output into lines and drops the final newline information, and the tests compare `output` as a whole string. `ReadToEndAsync` keeps the text byte for byte, so callers get the same string as today.

When the wait times out, the child is killed and then waited for, so no stray mono process outlives the test. `Kill` can throw `InvalidOperationException` if the process exits on its own between the timed wait and the kill. That case is harmless, so a small private helper swallows exactly that exception. The helper does nothing else, which keeps `Run` readable. After the kill the reading task should finish quickly, because the pipe closes. I still give it only a few seconds: a grandchild that inherited the pipe could keep it open, and a partial output must never become a new hang. Then I throw a `TimeoutException`. Its message names the limit in seconds, the command line as the test wrote it, and whatever output came before the kill. A test that never expects a hang fails with a clear cause. A test that wants to assert a hang can catch the exception type.

The limit is an optional `TimeSpan?` after `loginSettingsFile`. A nullable struct is the only way to give a `TimeSpan` parameter a default other than zero, and putting it last keeps every present call valid. `Run(m_registry, "Tool t.exe x /opt R1 V", out output, settings)` and the three-argument form compile and behave as before. When no limit is passed, a public `DEFAULT_TIMEOUT` of two minutes applies. That is far above what a normal install or uninstall should need, even with a real database connection, yet short enough that a stalled suite says so. I make it a `static readonly` field next to `STUBS_DIR`, matching that field's style.

`WaitForExit` takes an `int` of milliseconds, so a zero or negative limit, or one above `Int32.MaxValue` milliseconds, is rejected up front with an `ArgumentOutOfRangeException`. That is better than letting the cast wrap around or `WaitForExit` misread a negative value. The check runs before the process starts, so a bad argument never leaves a child behind.

Two examples. For "Tool t.exe x /opt R1 V", where the program exits in a second with code 0, the present code returns 0 and the full output. The new code does the same, because the wait returns true long before 120 seconds and `reading.Result` holds the same text. For a command line whose program blocks forever, the present code never returns. The new code kills the child after 120 seconds and throws a `TimeoutException` whose message begins "PRMZINSTPIA.exe did not exit within 120 seconds for" followed by the quoted command line and the output so far.

The class summary says only how the child is started. It gains a sentence saying that runs are bounded and an overrun is killed, and the `Run` summary says which exception comes out. A test for the helper itself should pin down three things: a normal run still returns its exit code and full output, a tiny limit against a run that cannot finish in time raises `TimeoutException` with the command line in its message, and a zero limit is refused before anything starts.

@@ -3,18 +3,25 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace PRMZINSTPIA.Tests
 {
   /// <summary>
   /// Starts the built PRMZINSTPIA.exe under mono as a child process, with HKLM kept in a registry
-  /// folder of its own and the stand-in libraries of stubs/ on LD_LIBRARY_PATH.
+  /// folder of its own and the stand-in libraries of stubs/ on LD_LIBRARY_PATH. Every run is bounded
+  /// in time, and a program that overruns is killed rather than left to hang the tests.
   /// </summary>
   static class PrmProgram
   {
     public static readonly string STUBS_DIR
       = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
+
+    /// <summary>
+    /// How long Run waits for the program to exit when the caller gives no limit of its own.
+    /// </summary>
+    public static readonly TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromMinutes(2);
 
     public static string NewRegistryFolder()
     {
@@ -60,11 +67,17 @@
 
     /// <summary>
     /// The command line is split at spaces, as the shell splits an unquoted variable, so that its
-    /// embedded quotes reach the program's own splitter as written.
+    /// embedded quotes reach the program's own splitter as written. A program still running after
+    /// the timeout (DEFAULT_TIMEOUT when none is given) is killed and a TimeoutException thrown.
     /// </summary>
     public static int Run(string registryFolder, string commandLine, out string output,
-                          string loginSettingsFile = null)
+                          string loginSettingsFile = null, TimeSpan? timeout = null)
     {
+      TimeSpan limit = timeout ?? DEFAULT_TIMEOUT;
+      if ((limit <= TimeSpan.Zero) || (limit.TotalMilliseconds > Int32.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException("timeout", limit, "The timeout must be positive and fit in Int32 milliseconds.");
+      }
       ProcessStartInfo info = new ProcessStartInfo("mono");
       info.Arguments = "PRMZINSTPIA.exe" + String.Concat(
         commandLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(t => " '" + t + "'"));
@@ -80,10 +93,34 @@
       }
       using (Process process = Process.Start(info))
       {
-        output = process.StandardOutput.ReadToEnd();
+        // Stdout is drained on the side, so that a program that never closes it cannot keep the
+        // timed wait below from returning.
+        Task<string> reading = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)limit.TotalMilliseconds))
+        {
+          KillQuietly(process);
+          string partial = reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "";
+          throw new TimeoutException(String.Format(
+            "PRMZINSTPIA.exe did not exit within {0} seconds for \"{1}\"; its output so far:\n{2}",
+            limit.TotalSeconds, commandLine, partial));
+        }
+        output = reading.Result;
         process.WaitForExit();
         return (process.ExitCode);
       }
     }
+
+    private static void KillQuietly(Process process)
+    {
+      try
+      {
+        process.Kill();
+        process.WaitForExit();
+      }
+      catch (InvalidOperationException)
+      {
+        // It exited on its own between the timed wait and the kill.
+      }
+    }
   }
 }
